On a city or theme-park rail row with several vehicle configs, the crossing signal gets several conflicting values in one frame. This happens when one train is still running while the next is about to arrive, or when two trains overlap. Whichever config comes last in the list wins, so the warning countdown can be hidden. The signal should show one value per frame, chosen by a clear rule rather than by list order.

Today `MyUpdate` walks every config in `mObstacles` and pushes a value into the signal right away. A config whose vehicle is running calls `semaphore.UpdateAnimation` or `cartelPark.UpdateAnimation` with `1.5f + audioTime`, where `audioTime` is the time since `spawnTime`. A config in the 1.5 s window before its spawn calls the same method with the remaining time. Nothing ties these calls together. When two configs qualify in the same frame, the signal is driven twice, and the call made last decides what it shows. So the config order, not the situation on the track, chooses what the player sees.

Take vehicle A with `spawnTime` 10 and `finishTime` 14, and vehicle B with `spawnTime` 13.2, at `currentTime` 12.5. A is running and asks for 1.5 + 2.5 = 4.0. B is 0.7 s from spawning and asks for 0.7. With the list as [A, B], the signal ends the frame on 0.7. With [B, A], it ends on 4.0, and the countdown for B never shows while A is on the rails. Under the new rule both orders give 0.7. In a second case, two running vehicles spawned at 10 and 11 give 3.0 and 2.0 at time 11.5. Today the last in the list wins; with the fix the signal gets 2.0.

The fix is to gather one value per frame and apply it once, after the loop. I take the minimum across configs. The value scale makes that rule meaningful. Warning values lie below 1.5 and running values lie above 1.5, so a coming train always beats one already passing. Among warnings the nearest spawn wins, and among running vehicles the most recent spawn wins. I considered keeping the first qualifying config, or breaking out of the loop. Both would still depend on list order. Breaking out would also stop spawning, moving and recycling obstacles for the remaining configs, which that loop must keep doing.

The per-config work stays in place: spawning from the pool, `UpdatePosition`, removal and the futuristic `alertDone` alert all run exactly as before. Only the signal calls move. A `float.MaxValue` sentinel marks "no config asked for anything". In that case no call is made, which matches today's frames where no branch touched the signal. The running branch now records its value in every world. That costs nothing, because the final application only acts for CITY and THEME_PARK, so the futuristic rail top is still never animated this way. The warning branch keeps its ordering: the futuristic alert is checked first, and the value is recorded only for the city and theme-park worlds. The inline example comment changes to say that 1.9 is what the config asks for, since it may no longer be what the signal receives.

A test should build a city row with two configs whose windows overlap as in the first example. It should check that `UpdateAnimation` is called exactly once per frame with 0.7 in both list orders. It should also check that a frame with no qualifying config makes no call.

@@ -35,6 +35,10 @@
 			localTime += Time.deltaTime;
 		}
 
+		// Lowest signal value asked for by any config this frame; it is applied once after the loop
+		// so that the order of the configs does not decide what the signal shows.
+		float signalValue = float.MaxValue;
+
 		foreach (OnlineBehaviourDataBase ob in this.mObstacles) {
 
             DynamicObstacleConfig vehicle = (DynamicObstacleConfig)ob;
@@ -54,14 +58,9 @@
                     currentObstacles.Add((DynamicObstacleBehaviour) (VehicleBehaviour) vehicle.obstacle);
                 }
 
-				// Example: 0.4 s after spawn, the signal receives 1.9.
+				// Example: 0.4 s after spawn, this config asks the signal for 1.9.
 				float audioTime = currentTime - vehicle.spawnTime;
-				if (TerrainGenerator.instance.currentWorld.world == WorldType.CITY) {
-					semaphore.UpdateAnimation (1.5f + audioTime);
-				}
-				else if (TerrainGenerator.instance.currentWorld.world == WorldType.THEME_PARK) {
-					cartelPark.UpdateAnimation (1.5f + audioTime);
-				}
+				signalValue = Mathf.Min(signalValue, 1.5f + audioTime);
 
 				vehicle.obstacle.UpdatePosition(vehicle.currentDistance);
 
@@ -83,11 +82,21 @@
 					top_rails.transform.Find("Audio").GetComponent<AudioSource>().Play();
 				
 				}
-				else if (TerrainGenerator.instance.currentWorld.world == WorldType.CITY) {
-					semaphore.UpdateAnimation (audioTime);
-				}else if (TerrainGenerator.instance.currentWorld.world == WorldType.THEME_PARK) {
-					cartelPark.UpdateAnimation (audioTime);
+				else if (TerrainGenerator.instance.currentWorld.world == WorldType.CITY
+				         || TerrainGenerator.instance.currentWorld.world == WorldType.THEME_PARK) {
+					signalValue = Mathf.Min(signalValue, audioTime);
 				}
+			}
+		}
+
+		// Drive the signal once with the lowest value: a coming spawn (below 1.5) beats a running
+		// vehicle, the nearest spawn wins among warnings and the latest spawn among running ones.
+		if (signalValue < float.MaxValue) {
+			if (TerrainGenerator.instance.currentWorld.world == WorldType.CITY) {
+				semaphore.UpdateAnimation (signalValue);
+			}
+			else if (TerrainGenerator.instance.currentWorld.world == WorldType.THEME_PARK) {
+				cartelPark.UpdateAnimation (signalValue);
 			}
 		}
 	}
